A data information scheme keeps its interval as separate days, hours and minutes, and every caller that needs the whole interval must add them up itself. Hours may exceed 23 and minutes may exceed 59, so a hand-written sum is easy to get wrong. Let the scheme report its whole interval as one value, and accept one whole interval, both on an existing scheme and when constructing one. An interval that the parts cannot hold exactly, because it has leftover seconds or too many days, should be refused and leave the scheme unchanged. Existing members and stored parts must behave as before.

The class holds the interval in three fields and offers each one through a plain property. Nothing in it relates the three to each other, and the header comment says so outright: the parts are never combined and any total is worked out by callers. That is the gap. The knowledge of how days, hours and minutes add up belongs with the fields, yet today it has to be repeated wherever a scheme's interval is used.

The sum is simple but has a trap. The setters assign whatever they are given, so the hour part is not confined to 0 to 23, nor the minute part to 0 to 59. The comment on the minute field even points out that a large interval can sit entirely there. A caller who treats the three parts like a clock reading, or who checks only the day part to see whether a scheme is long, gets a wrong answer without any warning.

Take a scheme with DaySpan 0, HourSpan 0 and MinuteSpan 1500. Today the object can only hand back those three numbers, and the caller must realise that they mean one day and one hour. With GetTotalSpan the same scheme gives a TimeSpan of 1.01:00:00. A mixed case such as 1 day, 36 hours and 90 minutes gives 2.13:30:00, since the parts are added and not read as positions.

For reading I use the TimeSpan constructor that takes days, hours, minutes and seconds, with zero seconds. It accepts hours above 23 and minutes above 59 and carries them over. Overflow is not a concern: even the largest int count of minutes is about 1.49 million days, the two short parts add little to that, and TimeSpan reaches past 10 million days. Negative parts, which the setters accept today, simply reduce the total, so reading needs no guard and throws nothing.

Writing is the other half, because a caller who holds one interval otherwise has to split it by hand. SetTotalSpan takes the Days, Hours and Minutes components of the value and stores them. Given 1.01:00:00 it stores 1, 1 and 0. Reading a scheme of 0, 0 and 1500 and setting the result back therefore turns it into 1, 1 and 0: the same length in a tidier form. That rewriting happens only when someone asks for it. GetTotalSpan itself leaves the fields alone.

Two kinds of value cannot be stored exactly. The smallest part is a minute, so an interval of 90 seconds would lose 30 of them if I only copied the components. I refuse it with an ArgumentException rather than truncate, so that whatever is accepted reads back as the identical total. The day part is a short, so a plain cast of 32768 days could wrap to a negative number in the default unchecked context. I refuse that with an ArgumentOutOfRangeException, while 32767 days and 23:59 still fits. Both checks run before the first assignment, so a refused value leaves the three parts as they were.

I considered pushing surplus days into the minute field, since it is an int and has room for them. It would widen the accepted range, but it would store the interval in exactly the lopsided shape that makes the parts hard to read, and it would still need a limit further up. The cost is a small asymmetry: a scheme whose minute field alone amounts to more than 32767 days can be read as a total but not set back from it. That is roughly 89 years, so I accept it and state the limit on the method.

A read-write TotalSpan property would look neater next to the others, but this is a model class, and code that walks its public properties, such as a serialiser or a bound grid, would probably start to show an extra column or field. Methods avoid that. I know that the data layer fills a scheme through the parameterless constructor and the individual properties, and passes those properties as parameters when saving. None of those members changes, so rows are read and written as they are now.

The new constructor takes a TimeSpan where the existing one takes three numbers. It chains to the existing constructor with zero parts and then calls SetTotalSpan, so the splitting rule and its refusals live in one place. With six arguments against eight, no existing call can become ambiguous. The header comment would become false and has to be rewritten, and the remarks on the hour and minute members should say that these parts can go past 23 and 59 and where the total comes from.

Tests should pin the two totals above, a negative part such as 1 day with -30 minutes giving 23:30:00, and a round trip through SetTotalSpan including a negative interval, where TimeSpan returns negative components that sum back correctly. They should also cover the edges: 32767 and -32768 whole days accepted, 32768 days refused, 90 seconds refused, and the parts untouched after each refusal. One case for the new constructor, checking the three parts and one refusal, is enough, as it shares the same path.

@@ -1,7 +1,7 @@
 /*
  * Models a data information scheme: a name, a time interval split into days, hours and minutes,
- * creation and modification times, and an enabled state. The class stores these parts separately
- * and never combines them, so any total interval is worked out by its callers.
+ * creation and modification times, and an enabled state. The parts of the interval are stored
+ * separately; GetTotalSpan combines them and SetTotalSpan splits a whole interval back into them.
  */
 using System;
 
@@ -18,7 +18,8 @@
         private short _hourSpan;
         /// <summary>
         /// Minutes use int while days and hours use short, so a large interval can sit entirely in
-        /// the minute field.
+        /// the minute field. GetTotalSpan counts such a value in full, while SetTotalSpan carries
+        /// whole hours and days over and leaves no more than 59 minutes here.
         /// </summary>
         private int _minuteSpan;
         private System.DateTime _createTime;
@@ -41,6 +42,15 @@
             _modifyTime = modifyTime;
             _cMState = cMState;
         }
+        /// <summary>
+        /// Takes the interval as one value and splits it with SetTotalSpan, which may refuse it.
+        /// The other arguments are stored with no checks.
+        /// </summary>
+        public ModProCompMain(int id, string cMName, TimeSpan totalSpan, System.DateTime createTime, System.DateTime modifyTime, short cMState)
+            : this(id, cMName, 0, 0, 0, createTime, modifyTime, cMState)
+        {
+            SetTotalSpan(totalSpan);
+        }
         //数据方案明细主键ID
         public int Id
         {
@@ -59,13 +69,13 @@
             get { return _daySpan; }
             set { _daySpan = value; }
         }
-        //时间间隔小时
+        //时间间隔小时(可超过23,总间隔用GetTotalSpan读取)
         public short HourSpan
         {
             get { return _hourSpan; }
             set { _hourSpan = value; }
         }
-        //时间间隔分钟
+        //时间间隔分钟(可超过59,总间隔用GetTotalSpan读取)
         public int MinuteSpan
         {
             get { return _minuteSpan; }
@@ -89,5 +99,34 @@
             get { return _cMState; }
             set { _cMState = value; }
         }
+        /// <summary>
+        /// Adds the day, hour and minute parts into one interval. Hours above 23 and minutes above 59
+        /// are carried over, and negative parts reduce the total. Even the largest parts stay within
+        /// the range of TimeSpan.
+        /// </summary>
+        public TimeSpan GetTotalSpan()
+        {
+            return new TimeSpan(_daySpan, _hourSpan, _minuteSpan, 0);
+        }
+        /// <summary>
+        /// Splits one interval into the day, hour and minute parts, so that GetTotalSpan returns the
+        /// same value again. A refused interval leaves the stored parts unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The interval is not a whole number of minutes.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The days do not fit in DaySpan.</exception>
+        public void SetTotalSpan(TimeSpan totalSpan)
+        {
+            if (totalSpan.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The interval must be a whole number of minutes.", "totalSpan");
+            }
+            if (totalSpan.Days < short.MinValue || totalSpan.Days > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("totalSpan", "The interval has more days than DaySpan can hold.");
+            }
+            _daySpan = (short)totalSpan.Days;
+            _hourSpan = (short)totalSpan.Hours;
+            _minuteSpan = totalSpan.Minutes;
+        }
     }
 }
